CommonContactsLiterals.Group holds the wrong text. It is set to "Zip", the same value as the home postal code name. Any lookup keyed by Group therefore hits the Zip entry: group data overwrites the postal code, and a postal code reads back as group data.

Group should carry its own name, "Group", so the two fields are distinct again. GroupForm should stay exactly as it is.

The static constructor assigns each field except Group and GroupForm a string that matches the field's own name. FirstName gets "FirstName", OfficeCity gets "OfficeCity", and so on. The comment on MailAddress says why this matters: these values are used in lookups, so fields with different values cannot stand in for each other. Group breaks that pattern, because it is assigned "Zip". Zip is also assigned "Zip" a few lines earlier, so the two fields are indistinguishable. Anything that stores or fetches group information under CommonContactsLiterals.Group actually addresses the home postal code entry.

Take a contact whose home Zip is "12345". A writer that looks up the key held by Group gets "Zip" today, so it reads "12345" as the group value. A writer that stores a group marker under Group replaces the postal code. With the fix, Group yields "Group", Zip still yields "Zip", and each lookup lands on its own entry.

The fix is the literal itself. I considered renaming or reshaping the fields, but other code probably reaches Group and GroupForm by name, so both names stay. GroupForm is assigned "Group", and I leave it untouched. That value may be a form name that deliberately reads "Group", and nothing in these lines says otherwise. After the fix, Group and GroupForm hold the same text. That sharing is acceptable only because the two are used in different roles, a property name versus a form name. Neither of them collides with an address field, and that collision is the real defect. I record this at the field declarations, so the next reader does not "fix" GroupForm or take the equality for another slip. I also add a short comment in the constructor, next to the assignment, in the same style as the existing MailAddress note.

On edge cases: any saved data written with the wrong key would have gone under "Zip", so it was indistinguishable from a real postal code. Nothing can recover that from this class, and nothing here reads stored data. The only visible effect is that Group now returns "Group" instead of "Zip". Zip, GroupForm and every other field keep their current values.

A test should pin three things. CommonContactsLiterals.Group equals "Group". Group differs from Zip. Zip is still "Zip". A broader test could also check that the address-related fields (City, Zip, State, Country and their Office and Other variants) are pairwise distinct, since an accidental duplicate among them would cause the same kind of silent overwrite.

@@ -95,8 +95,16 @@
 
         internal static string CellPhoneNumber;
 
+        /// <summary>
+        /// Group names the group entry of a contact item. Its value must differ from every address
+        /// name, in particular Zip, or a lookup with Group reads and writes the home postal code.
+        /// </summary>
         internal static string Group;
 
+        /// <summary>
+        /// GroupForm holds the text "Group", the same text as Group. The two serve different roles,
+        /// so the shared value does not make one stand in for the other; neither may equal Zip.
+        /// </summary>
         internal static string GroupForm;
 
         internal static string ListName;
@@ -150,7 +158,9 @@
             MiscPhone1 = "MiscPhone1";
             MiscPhone2 = "MiscPhone2";
             CellPhoneNumber = "CellPhoneNumber";
-            Group = "Zip";
+            // Group carries its own name. It must not repeat the value of Zip, otherwise a lookup
+            // with Group lands on the home postal code entry.
+            Group = "Group";
             GroupForm = "Group";
             ListName = "ListName";
             DisplayName = "DisplayName";
